The artifact signature validator takes a single "require signature" default that applies to both ArtifactResolve requests and ArtifactResponse messages. A deployment that wants, for example, every ArtifactResponse to be signed by default but accepts unsigned ArtifactResolve requests must configure that on each service provider, because the constructor offers no way to say it once. Callers should be able to give a separate default for each of the two message types. Service provider settings should still override those defaults. Code that builds the validator with today's single flag must keep working exactly as before.

Today the validator stores one flag, `_requireSignature`, set from the constructor's `requireSignature` argument. `IsSignatureRequired` starts from that flag. If the message is a `SamlArtifactResolutionRequest` and the service provider has a value for `RequireSignedArtifactResolveRequests`, that value wins. If it is a `SamlArtifactResponse` and `RequireSignedArtifactResponses` has a value, that value wins. The service provider can already tell the two message types apart. The validator's own default cannot.

That asymmetry is the gap. The per-type distinction only exists when a service provider supplies it. Anything built without a service provider, or with both settings null, falls back to one value for both directions. A host that wants signed responses and tolerant resolve requests as its baseline has to copy that intent onto every service provider record. A constructor that takes one default per message type closes this.

I keep the existing three-argument constructor and have it chain to a new four-argument one, passing `requireSignature` for both defaults. Code that constructs the validator today passes the same arguments and gets the same behaviour. The new overload takes `requireSignedArtifactResolveRequests` and `requireSignedArtifactResponses` before the inner validator and does the null checks the old constructor did. The two overloads differ in arity, so no call becomes ambiguous. I prefer this to a nullable second flag on the old constructor, because that would change a signature other code may already bind to.

The single field becomes two fields, `_requireSignedArtifactResolveRequests` and `_requireSignedArtifactResponses`. Each gets a comment that says it is the default for its message type when the service provider gives no setting. The old field comment speaks of "the message type" while holding one value, and it goes away with the field.

In `IsSignatureRequired`, each type branch first takes its own constructor default and then applies the existing service provider override unchanged. There is one awkward case. `IsSignatureRequired` is internal and can be called with a message that is neither type. `Validate` throws `ValidatorException` before reaching it for such messages, but a direct call still has to return something. Before, it returned `_requireSignature`. I return true if either default is true. With the old constructor both defaults are equal, so this gives exactly the old value. With split defaults it errs on the strict side. The method's doc example talks about "requireSignature false" and "keeps the constructor value", so I rewrite it in terms of the per-type default and describe the other-type rule.

Two examples. Take the validator built with defaults false for resolve requests and true for responses, and a service provider with both settings null. Under the present code that configuration cannot be expressed: with `requireSignature` true an unsigned ArtifactResolve request gets "SAML message not signed and signature is set to required", and with false an unsigned ArtifactResponse passes. Under the new code the unsigned resolve request is returned unchanged and the unsigned response is rejected. Now take the same validator, but the service provider sets `RequireSignedArtifactResponses` to false. The response branch first picks up true and then the override sets it to false, so the unsigned response passes. The service provider still has the last word.

Nothing else in `Validate` needs to change. It only consumes the boolean from `IsSignatureRequired`. The certificate selection and the signature validation service call are untouched. The file header already says the service provider overrides the constructor default per message type. That stays true, and now the default itself is per type as well.

Tests should pin down several things. The three-argument constructor with true and with false gives the same `IsSignatureRequired` results as before, for both message types and for a non-artifact message. The four-argument constructor with mixed defaults gives the resolve default for `SamlArtifactResolutionRequest` and the response default for `SamlArtifactResponse` when there is no service provider. A non-null service provider setting overrides each per-type default in both directions. The null checks for `validator` and `signatureValidationService` still throw `ArgumentNullException` through both constructors.

@@ -29,18 +29,36 @@
     {
         private readonly ISamlSignatureValidationService _signatureValidationService;
         /// <summary>
-        /// Default used when the service provider gives no setting for the message type.
+        /// Default used for ArtifactResolve requests when the service provider gives no setting.
         /// </summary>
-        private readonly bool _requireSignature;
+        private readonly bool _requireSignedArtifactResolveRequests;
+        /// <summary>
+        /// Default used for ArtifactResponse messages when the service provider gives no setting.
+        /// </summary>
+        private readonly bool _requireSignedArtifactResponses;
 
         /// <summary>
         /// Construct a SamlArtifactMessageSignatureValidator instance
         /// </summary>
         /// <param name="signatureValidationService">The signature validation service to validate the signature</param>
-        /// <param name="requireSignature">Is the signature required on all requests</param>
+        /// <param name="requireSignature">Default for both ArtifactResolve requests and ArtifactResponse messages</param>
         /// <param name="validator">The inner validator to call</param>
         public SamlArtifactMessageSignatureValidator(ISamlSignatureValidationService signatureValidationService,
-            bool requireSignature, IValidator validator) : base(validator)
+            bool requireSignature, IValidator validator)
+            : this(signatureValidationService, requireSignature, requireSignature, validator)
+        {
+        }
+
+        /// <summary>
+        /// Construct a SamlArtifactMessageSignatureValidator instance with a separate default per message type
+        /// </summary>
+        /// <param name="signatureValidationService">The signature validation service to validate the signature</param>
+        /// <param name="requireSignedArtifactResolveRequests">Is the signature required on ArtifactResolve requests</param>
+        /// <param name="requireSignedArtifactResponses">Is the signature required on ArtifactResponse messages</param>
+        /// <param name="validator">The inner validator to call</param>
+        public SamlArtifactMessageSignatureValidator(ISamlSignatureValidationService signatureValidationService,
+            bool requireSignedArtifactResolveRequests, bool requireSignedArtifactResponses, IValidator validator)
+            : base(validator)
         {
             if (validator == null)
             {
@@ -49,7 +67,8 @@
 
             _signatureValidationService = signatureValidationService ??
                                           throw new ArgumentNullException(nameof(signatureValidationService));
-            _requireSignature = requireSignature;
+            _requireSignedArtifactResolveRequests = requireSignedArtifactResolveRequests;
+            _requireSignedArtifactResponses = requireSignedArtifactResponses;
         }
 
         /// <inheritdoc />
@@ -130,15 +149,17 @@
         }
 
         /// <summary>
-        /// Example: with requireSignature false and a service provider whose
+        /// Example: with requireSignedArtifactResponses false and a service provider whose
         /// RequireSignedArtifactResponses is true, an ArtifactResponse must be signed. A null
-        /// setting or a missing service provider keeps the constructor value.
+        /// setting or a missing service provider keeps the constructor value for the message type.
+        /// Any other message type is required to be signed if either constructor value is true.
         /// </summary>
         internal bool IsSignatureRequired(ValidatedSamlMessage validatedMessage)
         {
-            var signatureRequired = _requireSignature;
+            var signatureRequired = _requireSignedArtifactResolveRequests || _requireSignedArtifactResponses;
             if (validatedMessage.Message is SamlArtifactResolutionRequest)
             {
+                signatureRequired = _requireSignedArtifactResolveRequests;
                 if (validatedMessage.ServiceProvider?.RequireSignedArtifactResolveRequests.HasValue == true)
                 {
                     signatureRequired = validatedMessage.ServiceProvider.RequireSignedArtifactResolveRequests.Value;
@@ -147,6 +168,7 @@
 
             if (validatedMessage.Message is SamlArtifactResponse)
             {
+                signatureRequired = _requireSignedArtifactResponses;
                 if (validatedMessage.ServiceProvider?.RequireSignedArtifactResponses.HasValue == true)
                 {
                     signatureRequired = validatedMessage.ServiceProvider.RequireSignedArtifactResponses.Value;
